On screens with a cutout, rounded corners or a system bar, part of the display is covered, and the covered strip differs from edge to edge. The layout only knows one horizontal and one vertical margin, so corner buttons, centred boxes and divider lines can end up underneath the covered part. Raising the margins would move both sides and every nested panel as well.

Let a screen state how many pixels are covered at each edge of a container and get a layout that keeps its rects clear of them. Layouts that state nothing must place everything exactly as today.

The corner methods measure from the raw edges of the container. The left corners start at HorizontalMargin, the right ones end HorizontalMargin short of container.width, and VerticalMargin does the same job at top and bottom. There is one number per axis, so the layout has no way to express that the left edge loses 88 pixels to a cutout while the right edge loses none.

Take a full-screen container of 2000 by 960 with buttons of 168 by 168, both margins at 20, and 88 pixels covered at the left and the right plus 40 at the bottom. Today the top right button gets x = 1812 and ends at 1980, while the clear area ends at 1912, so 68 of its 168 pixels are covered. The bottom left button sits at (20, 772), so it is partly covered from the left, and its lower edge at 940 reaches past the clear area, which ends at 920.

The cheap way out would be to add the covered strip to HorizontalMargin. That is wrong on two counts: it moves both sides by the same amount, and it changes a size of the grid that other code reads for its own arithmetic. The margin is a design size that gets scaled for the screen height, while a covered strip is a fact about the device in real pixels. I want those kept apart, so I add four insets next to the sizes, all zero by default, and mention in the scaling summary that they are left alone.

The second question is who carries the insets. The program uses the same kind of rect call for very different containers: one state puts a button in the bottom left of a toolbar's rect, and the store display asks for a top right button inside a widget. If I set insets on a layout that is shared between them, a small store widget in the middle of the screen would shift its contents for a cutout it never touches. So the insets are handed over through WithInsets, which starts from Copy and returns a new layout, leaving the one it is called on untouched. A toolbar along the bottom can then ask for left, right and bottom insets and leave the top at zero.

The values passed to WithInsets replace any that the layout already has. Adding them up would be surprising when a screen asks again after a rotation, and it would make a nested container inherit strips that do not concern it. The copy is a memberwise one, so the colours and the divider image are shared with the source layout, just as they are for Copy today.

For the arithmetic I want one place that subtracts insets from a container, so UsableRect returns the clear part in the container's local coordinates. Like the corner methods, it ignores the container's own x and y. The corners then measure from its edges. With the example numbers the clear part is x = 88, width 1824 and height 920. The top right button moves to x = 1724 and ends at 1892, which is the 20 pixel margin before 1912. The bottom left one becomes (108, 732). TopLeftButtonRect takes no container and needs only the left and top insets, so its signature can stay as it is.

CenterRect is a judgement call: it could stay centred on the whole container or centre on the clear part. I choose the clear part, because a wide box centred on the container could still slide under a one-sided cutout. A box of 600 by 400 goes from (700, 280) to (700, 260) in the example: equal side insets cancel out, and the bottom inset lifts it by half its size.

The divider needs more care than the corners. It takes its right gap from the row's x, as parent.rect.width - 2 * r.x, which works only while both sides are alike. With 88 covered on the left only, a row starts at 108, and that formula gives 1784, so the line ends at 1892 instead of 1980. Taking the left inset out of r.x first recovers the margin of 20, and the clear width of 1912 less twice that gives 1872, ending at 1980. The lower bound of the row's own width stays in place.

With all insets at zero, UsableRect has the container's width and height at the origin, and every expression reduces to the present one. Existing callers therefore get the same rects. Nothing moves on a device until a screen asks for insets, and code that computes positions from HorizontalMargin by hand will not follow them. Whoever reads the covered area from the platform also has to check its direction, since y grows downwards here.

A test should pin down each corner and the centre with four different insets, so that a swapped pair shows up, and the same calls with none, compared against today's numbers. It should also check that WithInsets leaves its source layout at zero, that a second call replaces the first, that scaling does not touch the insets, and that a divider with a left inset only still ends one margin before the right edge.

@@ -14,6 +14,13 @@
 	public float HorizontalSpacing;
 	public float VerticalSpacing;
 
+	// Pixels covered at each edge of the container, e.g. by a cutout; kept free in addition to the
+	// margins. These are screen pixels, not design pixels. See WithInsets.
+	public float LeftInset;
+	public float TopInset;
+	public float RightInset;
+	public float BottomInset;
+
 	// Screen height over design height, as set by ScaleForHeight; 1 until then.
 	public float scalingRatio = 1.0f;
 
@@ -22,8 +29,8 @@
 	public Dictionary<string, Color> TemplateColors;
 
 	/// <summary>
-	/// Scales every size from the design height to the screen height, e.g. 112 designed for 640
-	/// becomes 168 on a 960 pixel high screen.
+	/// Scales every design size from the design height to the screen height, e.g. 112 designed for 640
+	/// becomes 168 on a 960 pixel high screen. The insets are screen pixels already and are left alone.
 	/// </summary>
 	public void ScaleForHeight(float designHeight, float screenHeight)
 	{
@@ -39,6 +46,21 @@
 	public LayoutMargins Copy()
 	{
 		return (LayoutMargins)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// A copy of this layout for a container that is partly covered at its edges. Corner rects,
+	/// centered rects and dividers of the copy stay clear of the given number of screen pixels.
+	/// The values replace any insets this layout has; pass 0 for an edge that is not covered.
+	/// </summary>
+	public LayoutMargins WithInsets(float left, float top, float right, float bottom)
+	{
+		LayoutMargins result = Copy();
+		result.LeftInset = left;
+		result.TopInset = top;
+		result.RightInset = right;
+		result.BottomInset = bottom;
+		return result;
 	}
 
 	public Color GetTemplateColor(string colorName, Color defaultColor)
@@ -59,19 +81,29 @@
 		return ButtonHeight / 3.0f;
 	}
 
+	/// <summary>
+	/// The part of the container inside the insets, local to the container. The margins are not taken off.
+	/// </summary>
+	public Rect UsableRect(Rect container)
+	{
+		return new Rect(LeftInset, TopInset, container.width - LeftInset - RightInset, container.height - TopInset - BottomInset);
+	}
+
 	public Rect TopLeftButtonRect()
 	{
-		return new Rect(HorizontalMargin, VerticalMargin, ButtonWidth, ButtonHeight);
+		return new Rect(LeftInset + HorizontalMargin, TopInset + VerticalMargin, ButtonWidth, ButtonHeight);
 	}
 
 	public Rect TopRightButtonRect(Rect container)
 	{
-		return new Rect(container.width - HorizontalMargin - ButtonWidth, VerticalMargin, ButtonWidth, ButtonHeight);
+		Rect usable = UsableRect(container);
+		return new Rect(usable.xMax - HorizontalMargin - ButtonWidth, usable.y + VerticalMargin, ButtonWidth, ButtonHeight);
 	}
 
 	public Rect BottomLeftButtonRect(Rect container)
 	{
-		return new Rect(HorizontalMargin, container.height - VerticalMargin - ButtonHeight, ButtonWidth, ButtonHeight);
+		Rect usable = UsableRect(container);
+		return new Rect(usable.x + HorizontalMargin, usable.yMax - VerticalMargin - ButtonHeight, ButtonWidth, ButtonHeight);
 	}
 
 	public Rect BottomRightButtonRect(Rect container)
@@ -81,12 +113,14 @@
 
 	public Rect BottomRightRect(Rect container, float width, float height)
 	{
-		return new Rect(container.width - HorizontalMargin - width, container.height - VerticalMargin - height, width, height);
+		Rect usable = UsableRect(container);
+		return new Rect(usable.xMax - HorizontalMargin - width, usable.yMax - VerticalMargin - height, width, height);
 	}
 
 	public Rect CenterRect(Rect container, float width, float height)
 	{
-		return new Rect((container.width - width) / 2.0f, (container.height - height) / 2.0f, width, height);
+		Rect usable = UsableRect(container);
+		return new Rect(usable.x + (usable.width - width) / 2.0f, usable.y + (usable.height - height) / 2.0f, width, height);
 	}
 
 	public Rect NextVertical(Rect r)
@@ -133,14 +167,16 @@
 	}
 
 	/// <summary>
-	/// Puts a divider line under the row r in parent, across the parent's width inside the margins
-	/// (at least the row's width), and returns the row below it, the same size as r.
+	/// Puts a divider line under the row r in parent, across the parent's width inside the insets and
+	/// margins (at least the row's width), and returns the row below it, the same size as r.
 	/// </summary>
 	public Rect AddDivider(UWidget parent, Rect r)
 	{
 		UImageWidget divider = new UImageWidget(parent, dividerImage);
 		float lineHeight = Mathf.Max(1.0f, 2.0f * scalingRatio);
-		float width = Mathf.Max(r.width, parent.rect.width - 2 * r.x);
+		// The row's distance from the left inset is repeated before the right inset.
+		float margin = r.x - LeftInset;
+		float width = Mathf.Max(r.width, UsableRect(parent.rect).width - 2 * margin);
 		divider.rect = new Rect(r.x, r.yMax + VerticalSpacing, width, lineHeight);
 
 		r.y = divider.rect.yMax + VerticalSpacing;
